The standard melee enemy cancels its attack the moment the path length to its target reaches attackRadius, and starts it again as soon as the length drops back under it. A player who stands right at the edge of that radius, or whose path length jitters around it, makes the goblin flicker. It restarts the swing animation, steps forward and stops again, over and over. Designers need a way to make an attack, once started, stick a little longer, both in distance and in time. The current behaviour must stay the default so existing enemies act exactly as they do now.

In ChaseTarget, once the enemy is chasing and the target is neither too far nor dead, the choice between attacking and walking comes down to one strict comparison: `distanceToTarget < attackRadius`. Inside it, the first step stops the agent, turns off NavAgentRotation, calls AnimateAttack and sets attacking. Every step after that only rotates. Outside it, the else branch sets attacking to false, calls AnimateAttack(false) and, if allowMove, asks movAgent to move toward the target, stopping attackRadius short.

That is a single threshold used for both entering and leaving the state, with no hysteresis. distanceToTarget comes from CalculatePathLength, a navigation path length rather than a straight-line distance, so it can wobble from one fixed step to the next even when nothing moves much. The MoveTo call in the else branch also aims to stop at exactly attackRadius, which parks the enemy right on the boundary. Take attackRadius at 2 and a path length that alternates between 1.9 and 2.1. Today the step at 1.9 starts the attack, the step at 2.1 cancels it and issues MoveTo, and the next 1.9 starts the animation from the beginning again. The swing may never reach the animation event that calls Attack, so the enemy looks busy but deals no damage.

I want two knobs, both serving the same goal of keeping a started attack stable. The first is a release margin: an attack already running is kept while the path length stays under attackRadius plus the margin. The second is a minimum commit time: once a swing has started it is held for at least that many seconds, even if the target steps further out. The margin handles steady hovering at the edge. The commit time handles a target that briefly dashes out and back, which a margin alone can only absorb by being made large. Both are public floats defaulting to 0, so they show up in the inspector next to the base class's tuning values and leave existing prefabs unchanged.

The entry condition stays exactly as it is. A new attack only begins when `distanceToTarget < attackRadius`, and the margin never widens the range from which an enemy starts swinging. I put the decision into a small private helper that ChaseTarget calls in place of the bare comparison. It returns true inside attackRadius. If attacking is false, it returns false. Otherwise it returns true when the length is under attackRadius plus the margin, and falls back to checking whether `Time.time - attackStartTime` is still below the commit time. With both values at 0, the second test reduces to the old strict comparison and the time test can never pass, because an elapsed time is never below zero. The behaviour is therefore identical to today's.

To measure the commit time I need to know when the swing started. I record `attackStartTime = Time.time` inside the `if (!attacking)` block, right where attacking becomes true. ChaseTarget runs from FixedUpdate, where Time.time reports the fixed-step time, so the start time and the later comparison use the same clock. If attacking were ever set elsewhere, for instance probably by the base class, without this field being written, attackStartTime would still hold an old value. The elapsed time would then be large, the commit window would simply count as expired, and only the distance rules would apply.

I considered changing the stopping distance passed to MoveTo instead, for example stopping a bit inside attackRadius, so the enemy does not park exactly on the line. That reduces how often the boundary is touched, but it does nothing about path length noise while standing still. It also alters how every existing enemy approaches, which is not wanted. Hysteresis on the state itself targets the cause directly and costs nothing when left at zero.

Negative values are a designer mistake I would rather tolerate than fail on. Both fields are passed through Mathf.Max(0f, …) inside the helper. A negative margin or commit time then behaves like zero instead of shrinking the effective attack range below attackRadius or doing anything stranger. I am not adding an OnValidate, because the base class may already define one and I do not want to shadow it.

The chase-drop branch above is untouched and still takes priority. If the path exceeds chaseThreshold without chasePlayer, the target dies, or the player is ignored, that branch still clears attacking, idles the enemy and, if allowMove, sends it back to the nearest goal point, whatever margin or commit time is set. The commit time therefore cannot pin an enemy in place against a dead or escaped target. The stunned check at the top also still returns early, so a knockdown stops the attack logic as before.

One consequence is worth stating in the field documentation. While an attack is held inside the margin, the agent stays stopped, because the start-of-attack block does not run again and no MoveTo is issued, and the enemy only rotates. If the base Attack checks range as well as the angle it is documented to check, a swing landing while the target is in the margin may probably miss. That is the designer's trade-off, and it is one more reason the default is zero. The rotation comment in the attack branch currently says turning runs "inside attackRadius". I reword it to say it runs while the attack is held, because that is now the true condition. The file header promises that the attack is dropped "as soon as the target leaves that radius", and that becomes false once either knob is non-zero, so I rewrite it to describe the held attack and note that zero for both keeps the old rule. The comment on the else branch gets the same correction.

For a worked example, take attackRadius 2, attackReleaseMargin 0.5 and minAttackCommitTime 0. With the alternating lengths 1.9 and 2.1, the first step starts the attack. At 2.1 the helper sees attacking true and 2.1 < 2.5, so the attack continues and the enemy keeps turning without another AnimateAttack call. If the target then walks to 2.6, the helper returns false and the else branch cancels the swing and resumes movement, as today. Now set the margin to 0 and the commit time to 0.8. A target that steps to 2.4 at 0.3 seconds into the swing keeps the attack alive until 0.8 seconds have passed since it began. After that, the next step outside 2 drops it.

A play-mode test should pin down four things. First, with both fields at 0, an enemy standing at a path length of exactly attackRadius is not attacking, matching the strict less-than. Second, with a margin, an enemy that started attacking at 1.9 still has attacking true at 2.1 and false at 2.6. Third, an enemy that has never attacked does not start at 2.1 even with the margin set. Fourth, with a commit time, attacking stays true for that duration after the target leaves, and the chase-drop branch still clears it immediately when the target dies.

@@ -1,12 +1,32 @@
 /*
  * Melee enemy using the shared chase rules. It walks to within attackRadius, then stops, plays the
- * attack animation and keeps turning toward the target each step, and drops the attack as soon as
- * the target leaves that radius. Damage is applied when the animation event calls Attack.
+ * attack animation and keeps turning toward the target each step. Once started, the attack is held
+ * while the target stays within attackRadius plus attackReleaseMargin, and for at least
+ * minAttackCommitTime seconds, so a target hovering at the edge does not make the swing restart.
+ * With both at zero it drops the attack as soon as the target leaves attackRadius.
+ * Damage is applied when the animation event calls Attack.
  */
 using UnityEngine;
 using System.Collections;
 
 public class EnemyStandard : Enemy {
+
+    /// <summary>
+    /// Extra path length beyond attackRadius the target may reach before an attack already in
+    /// progress is dropped. It never widens the range at which a new attack starts. While the
+    /// attack is held inside this margin the enemy stands still and only turns. Zero keeps the
+    /// attack only inside attackRadius. Negative values act as zero.
+    /// </summary>
+	public float attackReleaseMargin = 0f;
+
+    /// <summary>
+    /// Minimum time in seconds an attack is held once started, even if the target moves out of
+    /// range. Losing the target, passing chaseThreshold or being stunned still ends it at once.
+    /// Zero disables the minimum. Negative values act as zero.
+    /// </summary>
+	public float minAttackCommitTime = 0f;
+
+	private float attackStartTime;
 
 	/////////////////////////////////
 	//// MonoBehaviour Methods ////
@@ -96,7 +116,7 @@
                 movAgent.MoveTo(GetClosestGoalPoint().position, 0f, true);
             }
         }
-        else if (distanceToTarget < attackRadius)
+        else if (IsWithinAttackRange())
         {
             if (!attacking)
             {
@@ -104,16 +124,17 @@
                 movAgent.NavAgentRotation = false;
                 AnimateAttack();
                 attacking = true;
+                attackStartTime = Time.time;
             }
-            // Turning runs every step inside attackRadius, even mid-swing, so Attack's angle check
-            // sees the updated facing.
+            // Turning runs every step while the attack is held, even mid-swing and inside the
+            // release margin, so Attack's angle check sees the updated facing.
             Vector3 targetDir = currentTarget.myTransform.position - myTransform.position;
             RotateTowards(targetDir, turnSpeed);
         }
         else
         {
-            // Leaving the radius cancels the swing, and moving resumes, stopping attackRadius
-            // short of the target.
+            // Leaving the radius (plus the release margin, once the commit time is over) cancels
+            // the swing, and moving resumes, stopping attackRadius short of the target.
             attacking = false;
             AnimateAttack(false);
             if (allowMove)
@@ -123,4 +144,25 @@
         }
 	}
 
+    /// <summary>
+    /// Whether the enemy should be, or stay, in its attack state this step. A new attack only
+    /// starts inside attackRadius. One already running is kept while the target is within
+    /// attackRadius plus attackReleaseMargin, or until it has lasted minAttackCommitTime seconds.
+    /// </summary>
+	private bool IsWithinAttackRange () {
+        if (distanceToTarget < attackRadius)
+        {
+            return true;
+        }
+        if (!attacking)
+        {
+            return false;
+        }
+        if (distanceToTarget < attackRadius + Mathf.Max(0f, attackReleaseMargin))
+        {
+            return true;
+        }
+        return (Time.time - attackStartTime) < Mathf.Max(0f, minAttackCommitTime);
+	}
+
 }
